When the bot settings are checked, every problem comes back in one flat list of messages. A caller cannot tell which part of the settings a message belongs to, so it can neither mark the right page nor connect a problem to a module in the enabled-module list. Callers should also be able to get the problems grouped by settings section, in checking order and leaving out sections without problems. Sections that also appear as modules should carry exactly the same name in both places. The existing flat result, its order and the module list must stay as they are.

Validate creates one list of strings, hands it to each section's checker in turn and returns it. Which section wrote which message is known only while that section's checker is running. Once the method returns, the messages are plain strings and the origin is gone. That is enough to say that something is wrong, but not enough to say where.

EnabledModules has the other half of the picture. It returns a display name and the required capabilities for each active module, and those names are what a person recognises: "Koruma / Pot", "Saldırı / Lure", "Tezgâh (otomatik)". They stand as string literals inside the method, so nothing connects them to the checks in Validate. Anyone who wants to show a module with its problems beside it has to match message text against module names, which breaks as soon as either wording changes.

What I want is a second view of the same validation: one entry per section that has something to report, holding the section's name and its messages. I call it ValidateBySection, and it returns tuples of Section and Errors, because EnabledModules already hands out named tuples and a new result type would look foreign beside it. Validate keeps its signature and its flat result, since existing callers probably rely on both.

The simplest version would be a second method that repeats all 27 checker calls with a name next to each. I reject that, because the two sequences would drift apart: a new section would be put in one and forgotten in the other, and the grouped view would quietly miss problems the flat one reports. So there has to be a single sequence of sections, and both methods have to walk it.

That sequence becomes a private iterator, SectionChecks, which yields a name and an Action taking the error list. The order is the one Validate uses today, from Potions through Movement, then Lure, Stall, UnionParty and finally DevilSpirit. I leave the order alone on purpose, even though it differs from the module order, where DevilSpirit comes right after Scrolls. Sorting the checks to match the modules would reorder the messages that Validate returns, and nobody needs that.

For the grouping itself I could give each section a fresh list. Instead I keep one shared list and remember its count before each check. If the count has grown afterwards, GetRange copies out the new part and files it under the section's name. This way every checker receives what it receives today, namely a list that already holds the earlier messages. I doubt that any checker looks at those, but with this approach I don't have to verify it, and the grouped messages joined together equal the flat list as long as the checkers only append.

Take settings where Potions reports one message, Lure reports two and everything else is fine. Today Validate returns three strings and nothing more. With the new code Validate returns the same three strings in the same order. ValidateBySection sees the count go from 0 to 1 during the Potions check and from 1 to 3 during the Lure check, so it returns two entries: "Koruma / Pot" with one message and "Saldırı / Lure" with two. The other 25 sections don't appear, and valid settings give an empty result from both methods.

The names need one home, otherwise the promise that they match is only a habit. I put them in a nested static class, Sections, as string constants, and both EnabledModules and SectionChecks read from it. Twenty of them take over the literals in EnabledModules character for character, including the longer ones such as "Uzmanlık / Otomatik (SP harcar)". So if Potions has something enabled, the module list still yields "Koruma / Pot" with Vitals, Inventory and UseItem, exactly as before. The constants are public, because a caller that wants to pick out one section should not have to type the text again.

Seven sections are validated without ever being listed as modules: LiveTest, Conditions, Trace, KeyBindings, Chat, Movement and UnionParty. They need names too, or their messages would have nowhere to go in the grouped view. I give them short Turkish titles in the same style, for example "Tuş Atamaları" and "Hareket". A caller that joins the two results by name has to accept that these sections find no partner among the modules, and the comment on the constants says so.

The reverse case exists once. "Reverse Return ile kasılmaya dön" is a module of its own in the list, but its switch lives on Training, and Training has a single checker. I can't split that checker's messages from here, and guessing by text would be the very thing I want to avoid. Its problems therefore come under "Kasılma Alanı", its name stays a literal in EnabledModules, and I write this down in the comment on that method so the missing match doesn't look like a mistake.

Lure is special because its checker also receives the whole settings record. A message may therefore be caused by a value in another section. I still file it under Lure, since Lure is the one that cannot work with the combination. The iterator can pass the record along inside the delegate without trouble, as an instance method has access to it.

DevilSpirit keeps its null-conditional call. When that section is null the delegate does nothing, the count doesn't move and no entry appears, which fits how EnabledModules already treats it as disabled. I write the checks as lambdas rather than method groups so that each section is only touched when its turn comes. Any section other than DevilSpirit that is null then still fails at the same point in the sequence as now, after the earlier checks have run, and not sooner.

Outside callers should notice nothing unless they ask for the grouped result. The section checkers keep their signatures; the potion settings, for instance, go on passing their list to the shared range helpers on BotSettings. Stored text is safe as well, because constants in a nested class and new methods are not properties, so the serializer neither writes nor expects them. The introductory comments do need a sentence about the grouped view, as they describe how validation is offered.

A test should pin down three things. First, flattening the result of ValidateBySection gives exactly what Validate returns, for default settings and for settings with faults in at least two sections, one of them Lure. Second, no entry has an empty message list. Third, with every module switched on, each name from EnabledModules except the Reverse Return one equals one of the Sections constants, and the module names and their order match the present literals, so that moving the text can't alter what users see.

@@ -4,8 +4,9 @@
  * is its own settings object, created with defaults so that a fresh record and any section missing
  * from stored JSON start from that section's defaults. ToJson and TryFromJson share the static
  * Json options, so text written by one reads back with the other. Validate passes one error list
- * through every section's own checker, and Percent and Interval are shared range checks for those
- * checkers.
+ * through every section's own checker, and ValidateBySection runs the same checks but keeps the
+ * messages grouped under the names in Sections, which EnabledModules uses as well. Percent and
+ * Interval are shared range checks for those checkers.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Bot ayarları — her modülün çalışma şartlarını <b>ayrı ayrı</b> tutan tam ayar set. <b>Saf veri</b> (toggle + parametre):
 /// hiçbir modülü kendisi çalıştırmaz, yalnızca karar için bakılacak değerleri taşır. Değer denetimi <see cref="Validate"/>,
-/// etkin modüller ve gerektirdikleri yetenekler <see cref="EnabledModules"/> üzerinden alınır.
+/// bölümlere ayrılmış hâli <see cref="ValidateBySection"/>, etkin modüller ve gerektirdikleri yetenekler
+/// <see cref="EnabledModules"/> üzerinden alınır.
 /// </summary>
 public sealed record BotSettings
 {
@@ -126,6 +128,44 @@
 
     // --- Union Party ---
     public UnionPartySettings UnionParty { get; init; } = new();
+
+    /// <summary>
+    /// Denetlenen bölümlerin görünen adları. <see cref="EnabledModules"/> ve <see cref="ValidateBySection"/>
+    /// aynı sabitleri kullanır; böylece bir modül ile sorunları ada göre eşleştirilebilir.
+    /// </summary>
+    public static class Sections
+    {
+        // Sections that EnabledModules can list as modules.
+        public const string Potions = "Koruma / Pot";
+        public const string Return = "Koruma / Dönüş";
+        public const string Town = "Şehir turu (alım/onarım)";
+        public const string Training = "Kasılma Alanı";
+        public const string Attack = "Saldırı";
+        public const string Party = "Parti";
+        public const string Pickup = "Toplama Filtresi";
+        public const string Pet = "Pet (saldırı/toplama peti)";
+        public const string Berserk = "Koruma / Berserk";
+        public const string MonsterPreferences = "Koruma / Canavar tercihleri";
+        public const string StatPoints = "Koruma / Stat puanları";
+        public const string Scrolls = "Koruma / Scrollar";
+        public const string DevilSpirit = "Koruma / Devil's Spirit";
+        public const string Mastery = "Uzmanlık / Otomatik (SP harcar)";
+        public const string Misc = "Koruma / Diğerleri";
+        public const string Resurrect = "Saldırı / Canlandır";
+        public const string Healing = "Saldırı / Şifa";
+        public const string PartyBuffs = "Saldırı / Parti buff";
+        public const string Lure = "Saldırı / Lure";
+        public const string Stall = "Tezgâh (otomatik)";
+
+        // Sections that are validated but never listed as modules.
+        public const string LiveTest = "Anlık denetim";
+        public const string Conditions = "Genel koşullar";
+        public const string Trace = "İz";
+        public const string KeyBindings = "Tuş Atamaları";
+        public const string Chat = "Sohbet";
+        public const string Movement = "Hareket";
+        public const string UnionParty = "Union Party";
+    }
 
     /// <summary>Paylaşılan JSON seçenekleri (web varsayılanları, girintisiz, enum adları metin olarak).</summary>
     public static JsonSerializerOptions Json { get; } = new(JsonSerializerDefaults.Web)
@@ -168,7 +208,8 @@
     }
 
     /// <summary>
-    /// Ayarlarda etkin olan modüller ve her birinin gerektirdiği motor yetenekleri.
+    /// Ayarlarda etkin olan modüller ve her birinin gerektirdiği motor yetenekleri. Adlar <see cref="Sections"/>
+    /// sabitleridir; tek istisna Reverse Return'dür, onun sorunları <see cref="Sections.Training"/> altında bildirilir.
     /// </summary>
     public IReadOnlyList<(string Name, EngineCapability Required)> EnabledModules()
     {
@@ -176,72 +217,99 @@
         // however their toggles are set. Each Required value is the bitwise union of the
         // capabilities that module reads or uses.
         var list = new List<(string Name, EngineCapability Required)>();
-        if (Potions.AnyEnabled) list.Add(("Koruma / Pot", EngineCapability.Vitals | EngineCapability.Inventory | EngineCapability.UseItem));
-        if (Return.AnyEnabled) list.Add(("Koruma / Dönüş", EngineCapability.Inventory | EngineCapability.UseItem | EngineCapability.Position | EngineCapability.LifeState));
-        if (Town.Enabled) list.Add(("Şehir turu (alım/onarım)", EngineCapability.Inventory | EngineCapability.Position | EngineCapability.Npc));
-        if (Training.Enabled) list.Add(("Kasılma Alanı", EngineCapability.Position | EngineCapability.Spawns));
+        if (Potions.AnyEnabled) list.Add((Sections.Potions, EngineCapability.Vitals | EngineCapability.Inventory | EngineCapability.UseItem));
+        if (Return.AnyEnabled) list.Add((Sections.Return, EngineCapability.Inventory | EngineCapability.UseItem | EngineCapability.Position | EngineCapability.LifeState));
+        if (Town.Enabled) list.Add((Sections.Town, EngineCapability.Inventory | EngineCapability.Position | EngineCapability.Npc));
+        if (Training.Enabled) list.Add((Sections.Training, EngineCapability.Position | EngineCapability.Spawns));
         // Checked independently of Training.Enabled, so this entry can be listed even while the
         // training area itself is switched off.
         if (Training.UseReverseReturn) list.Add(("Reverse Return ile kasılmaya dön", EngineCapability.Inventory | EngineCapability.UseItem | EngineCapability.Position));
-        if (Attack.Enabled) list.Add(("Saldırı", EngineCapability.Vitals | EngineCapability.Spawns | EngineCapability.Skills));
-        if (Party.AnyEnabled) list.Add(("Parti", EngineCapability.Party));
-        if (Pickup.Enabled) list.Add(("Toplama Filtresi", EngineCapability.Inventory | EngineCapability.Spawns));
-        if (Pet.AnyEnabled) list.Add(("Pet (saldırı/toplama peti)", EngineCapability.Inventory | EngineCapability.UseItem | EngineCapability.Position));
-        if (Berserk.AnyEnabled) list.Add(("Koruma / Berserk", EngineCapability.Vitals | EngineCapability.Spawns));
-        if (MonsterPreferences.AnyEnabled) list.Add(("Koruma / Canavar tercihleri", EngineCapability.Spawns));
-        if (StatPoints.AutoAdd) list.Add(("Koruma / Stat puanları", EngineCapability.Vitals));
-        if (Scrolls.AnyEnabled) list.Add(("Koruma / Scrollar", EngineCapability.Inventory | EngineCapability.UseItem));
+        if (Attack.Enabled) list.Add((Sections.Attack, EngineCapability.Vitals | EngineCapability.Spawns | EngineCapability.Skills));
+        if (Party.AnyEnabled) list.Add((Sections.Party, EngineCapability.Party));
+        if (Pickup.Enabled) list.Add((Sections.Pickup, EngineCapability.Inventory | EngineCapability.Spawns));
+        if (Pet.AnyEnabled) list.Add((Sections.Pet, EngineCapability.Inventory | EngineCapability.UseItem | EngineCapability.Position));
+        if (Berserk.AnyEnabled) list.Add((Sections.Berserk, EngineCapability.Vitals | EngineCapability.Spawns));
+        if (MonsterPreferences.AnyEnabled) list.Add((Sections.MonsterPreferences, EngineCapability.Spawns));
+        if (StatPoints.AutoAdd) list.Add((Sections.StatPoints, EngineCapability.Vitals));
+        if (Scrolls.AnyEnabled) list.Add((Sections.Scrolls, EngineCapability.Inventory | EngineCapability.UseItem));
         // The property pattern also fails when DevilSpirit is null, for example after JSON that
         // explicitly sets it to null, so a null section counts as disabled instead of throwing.
-        if (DevilSpirit is { AnyEnabled: true }) list.Add(("Koruma / Devil's Spirit", EngineCapability.Inventory | EngineCapability.Spawns | EngineCapability.Skills));
-        if (Mastery.AnyEnabled) list.Add(("Uzmanlık / Otomatik (SP harcar)", EngineCapability.Vitals | EngineCapability.Skills));
-        if (Misc.AnyEnabled) list.Add(("Koruma / Diğerleri", EngineCapability.Spawns | EngineCapability.LifeState));
-        if (Resurrect.AnyEnabled) list.Add(("Saldırı / Canlandır", EngineCapability.Spawns | EngineCapability.Skills | EngineCapability.Party | EngineCapability.LifeState));
-        if (Healing.AnyEnabled) list.Add(("Saldırı / Şifa", EngineCapability.Vitals | EngineCapability.Skills | EngineCapability.Party));
-        if (PartyBuffs.AnyEnabled) list.Add(("Saldırı / Parti buff", EngineCapability.Position | EngineCapability.Spawns | EngineCapability.Skills));
-        if (Lure.Enabled) list.Add(("Saldırı / Lure", EngineCapability.Vitals | EngineCapability.Position | EngineCapability.Spawns | EngineCapability.Skills));
-        if (Stall.AutoEnabled) list.Add(("Tezgâh (otomatik)", EngineCapability.Inventory | EngineCapability.Position));
+        if (DevilSpirit is { AnyEnabled: true }) list.Add((Sections.DevilSpirit, EngineCapability.Inventory | EngineCapability.Spawns | EngineCapability.Skills));
+        if (Mastery.AnyEnabled) list.Add((Sections.Mastery, EngineCapability.Vitals | EngineCapability.Skills));
+        if (Misc.AnyEnabled) list.Add((Sections.Misc, EngineCapability.Spawns | EngineCapability.LifeState));
+        if (Resurrect.AnyEnabled) list.Add((Sections.Resurrect, EngineCapability.Spawns | EngineCapability.Skills | EngineCapability.Party | EngineCapability.LifeState));
+        if (Healing.AnyEnabled) list.Add((Sections.Healing, EngineCapability.Vitals | EngineCapability.Skills | EngineCapability.Party));
+        if (PartyBuffs.AnyEnabled) list.Add((Sections.PartyBuffs, EngineCapability.Position | EngineCapability.Spawns | EngineCapability.Skills));
+        if (Lure.Enabled) list.Add((Sections.Lure, EngineCapability.Vitals | EngineCapability.Position | EngineCapability.Spawns | EngineCapability.Skills));
+        if (Stall.AutoEnabled) list.Add((Sections.Stall, EngineCapability.Inventory | EngineCapability.Position));
         return list;
     }
 
     /// <summary>Tüm alt ayarları denetler ve bulunan sorunların listesini döner (boş liste = geçerli).</summary>
     public IReadOnlyList<string> Validate()
     {
-        // One shared list is passed to every section, so messages appear in the order of these
-        // calls and an empty result means no section found a problem.
+        // One shared list is passed to every section, so messages appear in the order of
+        // SectionChecks and an empty result means no section found a problem.
         var errors = new List<string>();
-        Potions.Validate(errors);
-        Return.Validate(errors);
-        Town.Validate(errors);
-        LiveTest.Validate(errors);
-        Training.Validate(errors);
-        Attack.Validate(errors);
-        Party.Validate(errors);
-        Pickup.Validate(errors);
-        Pet.Validate(errors);
-        Conditions.Validate(errors);
-        Trace.Validate(errors);
-        Berserk.Validate(errors);
-        MonsterPreferences.Validate(errors);
-        StatPoints.Validate(errors);
-        Scrolls.Validate(errors);
-        Mastery.Validate(errors);
-        Misc.Validate(errors);
-        KeyBindings.Validate(errors);
-        Resurrect.Validate(errors);
-        Healing.Validate(errors);
-        PartyBuffs.Validate(errors);
-        Chat.Validate(errors);
-        Movement.Validate(errors);
+        foreach (var (_, check) in SectionChecks())
+            check(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// <see cref="Validate"/> ile aynı denetimi aynı sırayla yapar, ancak sorunları ait oldukları bölümün adıyla
+    /// (<see cref="Sections"/>) gruplar. Yalnızca sorunu olan bölümler döner (boş liste = geçerli).
+    /// </summary>
+    public IReadOnlyList<(string Section, IReadOnlyList<string> Errors)> ValidateBySection()
+    {
+        // The checkers still share one list, as in Validate; whatever a checker appended is the
+        // range between the counts before and after its call.
+        var errors = new List<string>();
+        var result = new List<(string Section, IReadOnlyList<string> Errors)>();
+        foreach (var (section, check) in SectionChecks())
+        {
+            var start = errors.Count;
+            check(errors);
+            if (errors.Count > start)
+                result.Add((section, errors.GetRange(start, errors.Count - start)));
+        }
+        return result;
+    }
+
+    /// <summary>Denetlenen bölümler ve denetleyicileri; sıra, sorunların bildirilme sırasıdır.</summary>
+    private IEnumerable<(string Section, Action<List<string>> Check)> SectionChecks()
+    {
+        yield return (Sections.Potions, e => Potions.Validate(e));
+        yield return (Sections.Return, e => Return.Validate(e));
+        yield return (Sections.Town, e => Town.Validate(e));
+        yield return (Sections.LiveTest, e => LiveTest.Validate(e));
+        yield return (Sections.Training, e => Training.Validate(e));
+        yield return (Sections.Attack, e => Attack.Validate(e));
+        yield return (Sections.Party, e => Party.Validate(e));
+        yield return (Sections.Pickup, e => Pickup.Validate(e));
+        yield return (Sections.Pet, e => Pet.Validate(e));
+        yield return (Sections.Conditions, e => Conditions.Validate(e));
+        yield return (Sections.Trace, e => Trace.Validate(e));
+        yield return (Sections.Berserk, e => Berserk.Validate(e));
+        yield return (Sections.MonsterPreferences, e => MonsterPreferences.Validate(e));
+        yield return (Sections.StatPoints, e => StatPoints.Validate(e));
+        yield return (Sections.Scrolls, e => Scrolls.Validate(e));
+        yield return (Sections.Mastery, e => Mastery.Validate(e));
+        yield return (Sections.Misc, e => Misc.Validate(e));
+        yield return (Sections.KeyBindings, e => KeyBindings.Validate(e));
+        yield return (Sections.Resurrect, e => Resurrect.Validate(e));
+        yield return (Sections.Healing, e => Healing.Validate(e));
+        yield return (Sections.PartyBuffs, e => PartyBuffs.Validate(e));
+        yield return (Sections.Chat, e => Chat.Validate(e));
+        yield return (Sections.Movement, e => Movement.Validate(e));
         // Lure receives the whole settings record, so its checks can depend on values in other
         // sections.
-        Lure.Validate(errors, this);
-        Stall.Validate(errors);
-        UnionParty.Validate(errors);
+        yield return (Sections.Lure, e => Lure.Validate(e, this));
+        yield return (Sections.Stall, e => Stall.Validate(e));
+        yield return (Sections.UnionParty, e => UnionParty.Validate(e));
         // Null-conditional for the same reason as in EnabledModules: a null DevilSpirit section is
         // skipped rather than validated.
-        DevilSpirit?.Validate(errors);
-        return errors;
+        yield return (Sections.DevilSpirit, e => DevilSpirit?.Validate(e));
     }
 
     /// <summary>Etkinse yüzdenin 1–99 aralığında olduğunu denetler.</summary>
